A storage row has a lower and an upper button, and each can be Sell, Use, Select or None. The code that labels the two buttons, and the code that routes their presses, is written out twice, once per button, with the same cases in both copies. Anyone who adds or changes a button type has to make the same change in every copy, and a missed one leaves the two buttons behaving differently. Have each of these decisions made in one place for both buttons. Labels, hiding and press handling must stay exactly as they are.

A row carries two configurable buttons, and the data says what each one is through ButtonType and ButtonType2. Two steps turn those values into behaviour. SetupText picks the label or hides the button, and UpdateButtonMain picks which press handler runs. Both steps are written as a pair of switches over the same enum, one switch for Btn_Green and one for Btn_Green2.

Comparing the copies, I find no intended difference. In SetupText the second switch is the first with btn2 in place of btn and ButtonType2 in place of ButtonType: Use, Sell and Select each set Text_Btn from the matching CommonUIText call, and None deactivates the object. In UpdateButtonMain the second block is the first with m_ButtonMain2 and ButtonType2. The only real inputs are which button and which type, so those should be the parameters.

The cost of leaving it is concrete. A new member of eButtonType needs four new cases today, two for labels and two for handlers. Forget one and nothing fails to compile: the switches have no default, so the upper button would simply keep whatever text it has, or ignore presses, while the lower one works. That kind of slip is easy to make and hard to notice, because it shows only on rows that use the second button.

For the labels I move the switch into a private method, SetupButtonText, which takes the child name and the type. SetupText then calls it once with "Btn_Green" and data.ButtonType, and once with "Btn_Green2" and data.ButtonType2. The lookup through SearchChildNameStrict goes into the method as well, since it follows the same pattern for both names. The existing case bodies already speak of btn, so they can serve as the body of the new method without being rewritten.

The order of effects in SetupText matters a little, and I keep it. The lower button is looked up and labelled first, then the upper one, and only then is m_SetupText set to true. If a lookup or a label call threw, the flag would still be false, just as now. I therefore leave the flag in SetupText after both calls and keep it out of the per-button method, which knows nothing about the run-once rule.

For the presses I add UpdateButtonByType, which takes the button and the type and forwards to UpdateButtonSell, UpdateButtonUse or UpdateButtonSelect. The present condition tests two things, that the button object is not null and that the type is not None. I keep the null test inside the method. The None test can go, because the switch has no None case and falls through without doing anything, which is exactly what skipping the block does today. A short comment records that, so nobody later reads the missing case as an oversight.

The three handlers currently take the button as a ref parameter. That is a reference to a class instance, so calling Exec on it needs no ref, and a press handler has no business replacing the row's button. Keeping ref would make the signatures promise something that is not meant, and the new method would have to pass its own parameter by ref for no reason. I make all three plain parameters. The compiler would not complain about an assignment to a by-value parameter, so I make sure that none of the three bodies assigns btn; after that the change has no effect at run time.

Take a row whose ButtonType is Use and whose ButtonType2 is Sell. Today the first switch in SetupText writes CommonUIText.Use() to Text_Btn under Btn_Green and the second writes CommonUIText.Sell() under Btn_Green2; on each update the first block calls UpdateButtonUse with m_ButtonMain and the second calls UpdateButtonSell with m_ButtonMain2. With the shared methods the two SetupButtonText calls write the same two labels to the same two objects, and the two UpdateButtonByType calls reach the same handlers with the same buttons, lower before upper.

Now take Sell below and None above. Today Btn_Green gets the Sell label and Btn_Green2 is deactivated with SetActive; in the update the second condition is false, so nothing runs for m_ButtonMain2. With the new code SetupButtonText reaches its None case for "Btn_Green2" and deactivates the same object, while UpdateButtonByType matches no case for that type and returns having done nothing. The lower button still goes to UpdateButtonSell, whose own lock check at the top is untouched.

I considered going further and holding each button with its type and child name in a small structure, iterating over an array of two. That would reach into how the buttons are created and stored, for a fixed pair that is unlikely to grow. A lookup table from type to label and handler would also remove the switches, but it trades a plain construct for delegates and would need special treatment for None. Two private methods with two parameters each are enough, and they keep the style already used here.

The checkbox stays where it is in UpdateButtonMain. It has no type to choose from, it always runs Exec, and it has its own message, so folding it into the shared path would only add a special case. Nothing public changes either: the code that builds the list still calls Init and SetSelectEnable as before, and the new methods and altered signatures are all private.

A test should pin the pairing of button and type, since swapping the two arguments is the one mistake this shape allows. A row with Use below and Sell above should show each label under the right object, and a press on each should send the matching message. A second row with None above should have Btn_Green2 inactive and send nothing for it. It is also worth checking that calling SetupText a second time leaves the labels alone, because the early return on m_SetupText has to keep guarding both calls.

@@ -466,9 +466,22 @@
 		Tk2dUtil.SetText( this.gameObject, "Text_Status02", data.PriceText );
 
 		// 下のボタンテキストをセットする
-		GameObject btn = CommonFunc.SearchChildNameStrict( this.gameObject, "Btn_Green" );
-		// None hides the whole Btn_Green object; the switch below does the same for Btn_Green2.
-		switch ( data.ButtonType ) {
+		SetupButtonText( "Btn_Green", data.ButtonType );
+
+		// 上のボタンテキストをセットする
+		SetupButtonText( "Btn_Green2", data.ButtonType2 );
+
+		m_SetupText = true;
+	}
+
+	/// <summary>
+	/// ボタンの種類にあわせてテキストをセットする
+	/// </summary>
+	private void SetupButtonText( string btn_name, eButtonType type )
+	{
+		GameObject btn = CommonFunc.SearchChildNameStrict( this.gameObject, btn_name );
+		// None hides the whole button object instead of setting a label.
+		switch ( type ) {
 		case eButtonType.Use:
 			Tk2dUtil.SetText( btn, "Text_Btn", CommonUIText.Use() );
 			break;
@@ -482,25 +495,6 @@
 			CommonFunc.SetActive( btn, false );
 			break;
 		}
-
-		// 上のボタンテキストをセットする
-		GameObject btn2 = CommonFunc.SearchChildNameStrict( this.gameObject, "Btn_Green2" );
-		switch ( data.ButtonType2 ) {
-		case eButtonType.Use:
-			Tk2dUtil.SetText( btn2, "Text_Btn", CommonUIText.Use() );
-			break;
-		case eButtonType.Sell:
-			Tk2dUtil.SetText( btn2, "Text_Btn", CommonUIText.Sell() );
-			break;
-		case eButtonType.Select:
-			Tk2dUtil.SetText( btn2, "Text_Btn", CommonUIText.Select() );
-			break;
-		case eButtonType.None:
-			CommonFunc.SetActive( btn2, false );
-			break;
-		}
-
-		m_SetupText = true;
 	}
 
 	/// <summary>
@@ -680,34 +674,10 @@
 	private void UpdateButtonMain()
 	{
 		// メインボタン
-		if ( m_ButtonMain != null && m_Data.ButtonType != eButtonType.None ) {
-			switch ( m_Data.ButtonType ) {
-			case eButtonType.Sell:
-				UpdateButtonSell( ref m_ButtonMain );
-				break;
-			case eButtonType.Use:
-				UpdateButtonUse( ref m_ButtonMain );
-				break;
-			case eButtonType.Select:
-				UpdateButtonSelect( ref m_ButtonMain );
-				break;
-			}
-		}
+		UpdateButtonByType( m_ButtonMain, m_Data.ButtonType );
 
 		// ボタン2
-		if ( m_ButtonMain2 != null && m_Data.ButtonType2 != eButtonType.None ) {
-			switch ( m_Data.ButtonType2 ) {
-			case eButtonType.Sell:
-				UpdateButtonSell( ref m_ButtonMain2 );
-				break;
-			case eButtonType.Use:
-				UpdateButtonUse( ref m_ButtonMain2 );
-				break;
-			case eButtonType.Select:
-				UpdateButtonSelect( ref m_ButtonMain2 );
-				break;
-			}
-		}
+		UpdateButtonByType( m_ButtonMain2, m_Data.ButtonType2 );
 
 		m_ButtonCheckBox.Exec( Time.deltaTime );
 		// The checkbox is polled on every in-range frame; a hit sends SelectStorageItem_ID to the
@@ -719,10 +689,29 @@
 		}
 	}
 
+	private void UpdateButtonByType( CommonUIButton btn, eButtonType type )
+	{
+		if ( btn == null ) {
+			return;
+		}
+		// None has no case on purpose: such a button gets no input handling.
+		switch ( type ) {
+		case eButtonType.Sell:
+			UpdateButtonSell( btn );
+			break;
+		case eButtonType.Use:
+			UpdateButtonUse( btn );
+			break;
+		case eButtonType.Select:
+			UpdateButtonSelect( btn );
+			break;
+		}
+	}
+
 	/// <summary>
 	/// 売却ボタンの更新
 	/// </summary>
-	private void UpdateButtonSell( ref CommonUIButton btn )
+	private void UpdateButtonSell( CommonUIButton btn )
 	{
 		// Locked and craft rows skip Exec as well as the hit check, so their sell button does not
 		// react at all.
@@ -750,7 +739,7 @@
 	/// <summary>
 	/// 使用ボタンの更新
 	/// </summary>
-	private void UpdateButtonUse( ref CommonUIButton btn )
+	private void UpdateButtonUse( CommonUIButton btn )
 	{
 		// Use presses are not blocked by lock or craft state, unlike Sell.
 		btn.Exec( Time.deltaTime );
@@ -764,7 +753,7 @@
 	/// <summary>
 	/// 選択ボタンの更新
 	/// </summary>
-	private void UpdateButtonSelect( ref CommonUIButton btn )
+	private void UpdateButtonSelect( CommonUIButton btn )
 	{
 		// Sends the monster's DataID as SelectMonster.
 		btn.Exec( Time.deltaTime );
